The symbol lookup criteria have an Or link to a further criteria, and the local matcher follows that chain when it checks contracts. The API request ignores it. Only the primary criteria and the request's separate OrCriteria reach the server, so any alternative chained through Or is dropped without notice and server results are narrower than local matching. Every criteria reachable through Or links should be sent as its own alternative. A chain that loops back on itself, or that is shared by the primary criteria and OrCriteria, must still finish and send each alternative only once.

Today ToApi builds at most two And trees. It calls GetExpression on request.Criteria and on request.OrCriteria when that is set, concatenates the Option results into a list and hands the list to ToExpressionTree with the Or operator. GetExpression reads the eleven filter criteria of a single UISymbolLookupCriteria. Nothing in that path ever reads the criteria's own Or property. The property is public and settable, and IsMatch in the request class recurses through criteria.Or when it filters contracts locally. So the program already treats Or as part of what a criteria means. Only the conversion to the API forgets it.

That gives a real mismatch. The symbol lookup control builds its server request from request.ToApi().Expression. A dialog can set up a primary criteria whose Or points to a second criteria. It then sees that second alternative honoured by local matching, but the server never receives it, so the two sources can disagree.

Take a concrete case. Criteria A sets ContractType to some value and nothing else, its Or points to B, and B sets only Exchange. OrCriteria is null. Under the present lines GetExpression(A) gives a single ContractTypeCriterion, OrCriteria adds nothing, and ToExpressionTree returns that one criterion unwrapped. B is lost. Under the new lines the alternatives are A then B. Each gives a one-item list, which ToExpressionTree returns as the bare criterion, so the request carries Or(ContractTypeCriterion, ExchangeIDCriterion).

I want a flat list of alternatives, not a nested tree that mirrors the links. One choice would be to make GetExpression recursive, so it returns Or(And(own filters), GetExpression(criteria.Or)). That builds a right-leaning chain of two-child Or nodes. It also needs extra care when the criteria itself sets no filter, and it recurses with no bound when the links loop. A flat Or over every alternative's And tree means the same thing and is easier for the server to read. It also reuses ToExpressionTree exactly as it is, with None for nothing, the bare node for one, and the builder for two or more. Only the list passed to it changes.

The order of the alternatives is the primary Criteria, then everything reached from it through Or, then OrCriteria, then everything reached from OrCriteria. When neither Or link is set this gives the primary tree followed by the OrCriteria tree. That is the order the present Concat produces, so requests that use no links come out the same as today.

The walk sits in an iterator over the two roots that shares one HashSet of visited criteria. Each step adds the current criteria to the set and stops the current chain when Add returns false. That covers three cases. A chain that loops, such as A.Or = B and B.Or = A, yields A and B once each and then stops. Where OrCriteria is the same object as Criteria or sits inside its chain, the shared part is sent only once. A null root or a null link simply ends that chain. UISymbolLookupCriteria does not override Equals or GetHashCode here, so the set compares by reference, and that is the identity I want. Two distinct objects with equal filter values remain two alternatives, just as two separately built And trees would today.

One consequence reaches callers. If a request's OrCriteria is the same object as its Criteria, the present code sends Or of two identical And trees. The new code sends that tree once, without the Or wrapper. The result set is the same because the branches were identical, and I mention it in the task so the change is not a surprise.

Alternatives that set no filter still contribute nothing. GetExpression returns None for them, and AddRange over an Option adds zero items. This matches how an OrCriteria with no filters behaves today. I am deliberately not changing the rule that an empty alternative is dropped rather than widening the Or to match everything. That is a separate question and outside this task.

The text searches stay as they are. SymbolLookupRequest carries one SymbolText, DescriptionText and BaseSymbolText as separate arguments outside the tree, so there is nowhere to put a second alternative's text without changing the request contract. They keep coming from request.Criteria only. The comment in ToApi and the header comment need to say that text on linked criteria is not sent either, not only text on OrCriteria.

I gather the expressions with a plain foreach into a List<ISymbolLookupExpression> instead of chaining SelectMany over Option results. The file already relies on Option being an enumerable of zero or one item when it concatenates criteria. Passing an Option to AddRange uses the same conversion, and it avoids any overload question between the LINQ and LanguageExt SelectMany. List implements IReadOnlyList, so the result goes straight into the ToExpressionTree extension, just as the ToList result did before.

A second example involves OrCriteria. Criteria A sets CompoundType and HasOptions as Some(true), with no Or link. OrCriteria C sets OptionType to a value other than None, and C.Or points back to A. The present code gives Or(And(CompoundTypeCriterion, HasOptionsCriterion), OptionTypeCriterion) and ignores C.Or. The new walk yields A, then C, then reaches A again and stops, so the expression is the same Or of those two branches. The loop costs nothing and adds no duplicate branch.

Several comments go stale and I fix them. The header comment says ToApi joins the primary tree with the optional OrCriteria tree. It now has to describe the alternatives and their order, and say that repeated criteria are skipped. The Or property gets a summary that explains how it reaches the request and that linked text searches are not sent. The example comment inside ToApi is rewritten to show a linked alternative. ToApi also gets a short summary, since its contract is now less obvious from its first line.

The new helpers stay private in UISymbolLookupRequestExtensions, next to GetExpression. GetAlternatives yields the criteria and GetAlternativeExpressions turns them into And trees. No public names change, the signatures of ToApi and ToExpressionTree stay the same, and the callers that only build criteria keep compiling unchanged.

Tests should pin down several cases. A request with no links and no OrCriteria must still give exactly the single And tree or bare criterion it gives today. A one-step Or link must give an Or over both alternatives, primary first. A primary criteria that sets nothing but links to one that sets a filter must give that filter alone. A two-node loop must terminate with two branches. OrCriteria equal to Criteria must give one branch. The SymbolText of a linked criteria must not appear in the request.

@@ -1,10 +1,13 @@
 /*
  * Turns the symbol lookup dialog's filter settings into an API lookup request. Each
  * UISymbolLookupCriteria gives one criterion per filter that is set, in a fixed order.
- * GetExpression joins those criteria with And, and ToApi joins the primary tree with the optional
- * OrCriteria tree using Or. The three text searches stay outside the tree: they go as separate
- * request arguments and come only from the primary Criteria. ToExpressionTree turns an empty list
- * into None and returns a single item as it is, so no one-child operator node is built.
+ * GetExpression joins those criteria with And. ToApi collects the alternatives of the request,
+ * which are the primary Criteria, then every criteria reached through its Or links, then the
+ * optional OrCriteria and every criteria reached through its Or links, and joins their And trees
+ * with Or. A criteria reached a second time is skipped, so shared or looping Or links are sent
+ * once. The three text searches stay outside the tree: they go as separate request arguments and
+ * come only from the primary Criteria. ToExpressionTree turns an empty list into None and returns
+ * a single item as it is, so no one-child operator node is built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,11 @@
         public IContract ParentContract { get; set; }
         public IBaseContract BaseContract { get; set; }
         public CompoundType? CompoundType { get; set; }
+        /// <summary>
+        /// The next alternative. The request sends this criteria's filters and the filters of each
+        /// linked criteria as separate And trees joined with Or. Text searches of linked criteria
+        /// are not sent, and a link back to a criteria already visited ends the chain.
+        /// </summary>
         public UISymbolLookupCriteria Or { get; set; }
         public SymbolLookupCriteriaLockingType LockingType { get; set; }
         /// <summary>
@@ -87,20 +95,23 @@
 
     public static class UISymbolLookupRequestExtensions
     {
+        /// <summary>
+        /// Builds the API request. The filter tree is the Or of the And trees of all alternatives,
+        /// and the text searches come from the primary Criteria.
+        /// </summary>
         public static SymbolLookupRequest ToApi(this UISymbolLookupRequest request)
         {
-            // Option values enumerate as zero or one item, so Concat builds a list of zero, one or
-            // two And trees. Example: primary criteria with two criteria and no OrCriteria give
-            // one And node, which ToExpressionTree returns without an Or wrapper. If neither set
-            // gives any criterion the result is None, and ValueUnsafe turns that into null.
-            var expression =  GetExpression(request.Criteria)
-                .Concat(Optional(request.OrCriteria).Bind(GetExpression))
-                .ToList()
+            // Every alternative gives zero or one And tree. Example: primary criteria with two
+            // criteria, no Or link and no OrCriteria give one And node, which ToExpressionTree
+            // returns without an Or wrapper. Primary criteria with an Or link to a criteria that
+            // sets one filter give Or(And(...), criterion). If no alternative gives any criterion
+            // the result is None, and ValueUnsafe turns that into null.
+            var expression = GetAlternativeExpressions(request)
                 .ToExpressionTree(SymbolLookupExpressionOperator.Or)
                 .ValueUnsafe();
 
-            // The text searches are read from request.Criteria only, so any text in OrCriteria is
-            // not sent.
+            // The text searches are read from request.Criteria only, so any text in OrCriteria or
+            // in a criteria reached through an Or link is not sent.
             return new SymbolLookupRequest(
                 request.ResultCount,
                 request.Criteria.SymbolText,
@@ -114,6 +125,38 @@
             return GetCriteria(criteria)
                 .ToList()
                 .ToExpressionTree(SymbolLookupExpressionOperator.And);
+        }
+
+        /// <summary>
+        /// Gives one And tree per alternative of the request, in alternative order. Alternatives
+        /// that set no filter give nothing, as an OrCriteria without filters always did.
+        /// </summary>
+        private static List<ISymbolLookupExpression> GetAlternativeExpressions(UISymbolLookupRequest request)
+        {
+            var expressions = new List<ISymbolLookupExpression>();
+            foreach (var alternative in GetAlternatives(request))
+                expressions.AddRange(GetExpression(alternative));
+            return expressions;
+        }
+
+        /// <summary>
+        /// Walks the primary Criteria and its Or links, then OrCriteria and its Or links. A
+        /// criteria already yielded ends the current chain, so a loop or a chain shared between
+        /// both roots is read once and the walk always terminates.
+        /// </summary>
+        private static IEnumerable<UISymbolLookupCriteria> GetAlternatives(UISymbolLookupRequest request)
+        {
+            var visited = new HashSet<UISymbolLookupCriteria>();
+            foreach (var root in new[] { request.Criteria, request.OrCriteria })
+            {
+                for (var current = root; current != null; current = current.Or)
+                {
+                    if (!visited.Add(current))
+                        break;
+
+                    yield return current;
+                }
+            }
         }
 
         private static IEnumerable<ISymbolLookupCriterion> GetCriteria(UISymbolLookupCriteria criteria)
